The code that talks to the workflow editor process repeats itself. Shutting the editor down and reactivating it each spell out the same check for a running editor, although a property already answers that question. Those two and the forced stop also each carry their own copy of the search for the editor's message-only window, wrapped in a condition that is always true. A change to the process names or window title has to be made in several places and is easy to miss. Please keep each of these rules in one place, with no change in behaviour.

Three methods here reach the external workflow editor by posting a window message: ShutdownWorkflowApplication, StopHangingWorkflowEditor and ReactivateWorkflowApplication. Each has to answer two questions first, namely whether an editor is running and which window should receive the message. The answers are written out in full every time, and that repetition is the whole problem. Nothing in these lines computes a wrong result today.

The first question already has a home. IsTubeWorkflowEditorProcessRunning looks up the plain process name, falls back to the debug-host name when that finds nothing, and returns whether the array is non-empty. Shutdown and reactivate do exactly the same lookup with a local called processByName, then test its length and never touch the array again. They need only the boolean, so they can ask the property instead of restating the fallback.

The obstacle is that the property is an instance member while ShutdownWorkflowApplication is static. I know Program calls both ShutdownWorkflowApplication and StopHangingWorkflowEditor on the type itself, so making them instance methods is out of the question. The property's body uses only Process.GetProcessesByName and a local, so it can simply become static. It is private, and unqualified reads of it from instance methods compile as before. A read written through this would not compile, so I should check the other parts of the partial class for one, though it is probably not there.

The second question has no home yet. All three methods set toolWnd to IntPtr.Zero, immediately test whether it equals IntPtr.Zero, and then call FindWindowEx under HWND_MESSAGE with the title nqWpfMessageOnlyWindow. The test can never be false, so it only adds nesting and suggests a second source for the handle that does not exist. I move the search into a small private static method that returns what FindWindowEx returns, and the condition goes away with the copies.

I considered going one step further and having a single method that takes the message id and does the posting as well. That would fold away the PostMessage calls too, but its parameter needs a type that suits both the two id members and the PostMessage signature, and those declarations are elsewhere. Returning only the handle avoids depending on that, and it leaves each caller showing plainly which message it sends. With one posting line per method, the remaining repetition is cheap.

StopHangingWorkflowEditor must not be switched to the shared property. It looks up only the plain process name, and it needs the Process object itself because it calls Kill and WaitForExit(10000) on the first entry. If it adopted the debug-host fallback, it would start killing a process it leaves alone today. So its own lookup stays, and only its window search is replaced. I say this in the property's comment, because otherwise the next reader could take the difference for an oversight and unify it.

Take the case where no process has the plain name but one runs under the debug-host name. Under the present lines, shutdown gets an empty array, searches again, gets length 1 and posts workflowEditorIdProcessShutdown. Under the new lines the property performs the same two searches, returns true, and the same message goes to the same window. For the forced stop in that situation, processesByName has length 0 both before and after, so nothing is posted and nothing is killed.

Now take the case where neither name is found. At present both lookups give length 0 and shutdown skips the block; afterwards the property returns false and the block is skipped as well. Then there is the awkward case of a running editor that has not opened its message-only window yet. FindWindowEx should then yield IntPtr.Zero, toolWnd holds zero, and PostMessage is called with it. The new method passes that zero straight through, so the call is made with the same argument as today. Whether posting to a zero handle is sensible is a separate question, and I do not want to settle it inside a refactor.

The order of operations also has to hold. In the forced stop the message is still posted before Kill, and the wait still follows. In shutdown and reactivate the process check still precedes the window search, so no search happens when no editor runs. The visibility of the two methods Program relies on is unchanged, as are their names and parameters, so those calls compile as they stand.

These paths go directly to the operating system, so a unit test would need seams that I am not going to introduce here. What a manual or integration check should pin down is that shutdown and reactivate reach an editor running under either name, that the forced stop ignores the debug-host one, and that all three quietly do nothing when no editor runs. Beyond that, the compiler covers the main risk, which is a static member being reached through an instance.

@@ -223,9 +223,10 @@
 
 		/// <summary>
 		/// True when a process with the editor's name, or failing that its debug-host name, is
-		/// running.
-		/// </summary>
-		private bool IsTubeWorkflowEditorProcessRunning {
+		/// running. StopHangingWorkflowEditor does not use this: it needs the process itself and
+		/// must leave the debug host alone.
+		/// </summary>
+		private static bool IsTubeWorkflowEditorProcessRunning {
 			get {
 				Process[] processes = Process.GetProcessesByName("QLinkEditor");
 				if (processes.Length == 0) {
@@ -233,6 +234,15 @@
 				}
 				return processes.Length != 0;
 			}
+		}
+
+		/// <summary>
+		/// Finds the editor's message-only window by its title. All messages to the editor are
+		/// posted to this window. The result is IntPtr.Zero when the window does not exist.
+		/// </summary>
+		private static IntPtr FindWorkflowEditorMessageWindow() {
+			return TubeInterop.User32.FindWindowEx(
+				TubeInterop.User32.HWND_MESSAGE, IntPtr.Zero, null, "nqWpfMessageOnlyWindow");
 		}
 
 		/// <summary>
@@ -299,16 +309,8 @@
 		/// editor's message-only window and returns without waiting for the process to exit.
 		/// </summary>
 		protected internal static void ShutdownWorkflowApplication() {
-			var processByName = Process.GetProcessesByName("QLinkEditor");
-			if (processByName.Length == 0) {
-				processByName = Process.GetProcessesByName("QLinkEditor.vshost");
-			}
-			if (processByName.Length != 0) {
-				var toolWnd = IntPtr.Zero;
-				if (toolWnd == IntPtr.Zero) {
-					toolWnd = TubeInterop.User32.FindWindowEx(
-						TubeInterop.User32.HWND_MESSAGE, IntPtr.Zero, null, "nqWpfMessageOnlyWindow");
-				}
+			if (IsTubeWorkflowEditorProcessRunning) {
+				var toolWnd = FindWorkflowEditorMessageWindow();
 				TubeInterop.User32.PostMessage(toolWnd, workflowEditorIdProcessShutdown, IntPtr.Zero, IntPtr.Zero);
 			}
 		}
@@ -322,11 +324,7 @@
 		protected internal static void StopHangingWorkflowEditor() {
 			var processesByName = System.Diagnostics.Process.GetProcessesByName("QLinkEditor");
 			if (processesByName.Length != 0) {
-				var toolWnd = IntPtr.Zero;
-				if (toolWnd == IntPtr.Zero) {
-					toolWnd = TubeInterop.User32.FindWindowEx(
-						TubeInterop.User32.HWND_MESSAGE, IntPtr.Zero, null, "nqWpfMessageOnlyWindow");
-				}
+				var toolWnd = FindWorkflowEditorMessageWindow();
 				TubeInterop.User32.PostMessage(toolWnd, workflowEditorIdProcessShutdown, IntPtr.Zero, IntPtr.Zero);
 				processesByName[0].Kill();
 				if(!processesByName[0].WaitForExit(10000)) {
@@ -343,16 +341,8 @@
 		/// instead of starting a second instance.
 		/// </summary>
 		private void ReactivateWorkflowApplication() {
-			var processByName = Process.GetProcessesByName("QLinkEditor");
-			if (processByName.Length == 0) {
-				processByName = Process.GetProcessesByName("QLinkEditor.vshost");
-			}
-			if (processByName.Length != 0) {
-				var toolWnd = IntPtr.Zero;
-				if (toolWnd == IntPtr.Zero) {
-					toolWnd = TubeInterop.User32.FindWindowEx(
-						TubeInterop.User32.HWND_MESSAGE, IntPtr.Zero, null, "nqWpfMessageOnlyWindow");
-				}
+			if (IsTubeWorkflowEditorProcessRunning) {
+				var toolWnd = FindWorkflowEditorMessageWindow();
 				TubeInterop.User32.PostMessage(toolWnd, workflowEditorIdActivateMainWindow, IntPtr.Zero, IntPtr.Zero);
 			}
 		}
